When the unit info panel compares its unit to another, every difference turns green, so a drop in speed, health or damage looks like an improvement. Gains should read green and losses red, each with the amount of change, measured on the values the panel shows. The subtitle should be highlighted when level or class differs, not only type. Specials should be marked individually, with lost ones listed as lost. Blank or dashed damage should be left alone. A comparison requested before the panel has drawn should still appear, and none should carry over to the next target.

CompareToUnit puts five pairs of strings through CompareToUnitChangeStringColor, and that helper knows only two outcomes: different strings give green, equal strings give white. Since it receives text and not numbers, it cannot tell a rise from a fall. The cause of the misleading colours is that the direction is already lost before the colour is chosen.

Take a shown unit with speed 3 compared to one with speed 5. Today "5" differs from "3", so the field keeps its text "3" and turns green, which tells the player that losing two points is good. Under the new code the difference is 3 minus 5, so the field reads "3 (-2)" in red. A shown unit at 9/9 health against a maximum of 6 reads "9/9 (+3)" in green instead of a bare green "9/9".

The second fault is which numbers are compared. The present method always uses GetPriority and GetMaxHP, and always asks GetDamage for base values on tile. The panel itself switches between base and modified health and speed through justShowBaseValues. Suppose two units both have a base maximum of 6 and the other one carries a bonus of 2. With justShowBaseValues true the shown maximum is 6 for either, yet 8 against 6 turns the field green.

I therefore want one place that decides which value is on show, and both the drawing and the comparison should go through it. GetShownSpeed and GetShownMaxHP take a unit and make the choice that currently sits inline in ShowUnitInfo. GetShownDamage does the same for damage, using deployNewTile and justShowBaseValues. UpdatePanel falls back to the unit's own tile when there is no destination, so a panel without a move preview still measures damage where the unit stands.

The health slider divides by the modified maximum even when the label uses the base one. That is a separate question from comparing two units, so I keep the calculation as it is and only fold the two branches into one expression. The label text moves into GetHPText, because the comparison has to rebuild it before putting the change behind it.

Rebuilding matters more than it first seems. Now that the comparison writes text and not just colour, appending to whatever the field holds would turn a second call into "3 (-2) (-2)". Every field is instead built afresh from the units, so calling CompareToUnit twice gives the same result as calling it once. A difference of zero restores the plain text in white, which is the colour equal values get today.

The subtitle has its own gap. The colour depends on GetUnitType alone, while the text also carries a level and a class. A unit going from level 1 to level 2 of the same type shows a changed line that stays white. I move the building of that line into GetUnitTypeText and compare the two finished strings, so whatever the player can see differing is what lights up. There is no better or worse here, so green simply keeps meaning "changed".

For specials, the whole block goes green if anything at all differs, including when the only difference is a lost special. I considered comparing the tags themselves, but the panel displays the output of FormatStatList with a newline as separator, and splitting that output keeps me on exactly what is displayed. This relies on each special taking a single line, which is probably so, since the newline is handed over as the separator.

Matching removes one equal line from the other unit's list for each shown line. Lines with no partner are wrapped in the green tag, and what is left over in the other list is appended in red with a strikethrough. If the other unit has A and B and the shown one has B and C, today all of "B, C" is green; afterwards B is plain, C is green, and A follows in red. A special whose number changes appears as one gain and one loss, which I find acceptable because both numbers are then visible.

Damage needs care because the panel does not always show a number. Move and Other attacks blank it, and a unit that never attacks gets a dash. Today's comparison recolours that field regardless. ShowsDamage captures those cases: if the shown unit has no number the field is left untouched, and if only the other unit lacks one, its damage counts as 0. A shown damage of 4 then reads "4 (+4)".

Timing is the next issue. The present comment tells callers to wait until the panel is filled, because a later UpdatePanel sets the health colour back to white and overwrites the other fields too. I would rather remember the other unit in comparedUnit and let UpdatePanel draw the comparison last. CompareToUnit draws at once only if panelIsUpToDate is already true. The level-up panel fills its new unit panel through SetPanelInfoImmediate before comparing, so it should still get its marks in the same call.

Remembering a unit also means forgetting it. ResetPanel clears comparedUnit along with displayUnit, so a comparison cannot reappear on the next target. It also puts the subtitle colour back to white, but only if a comparison was active. That is a small existing leak: ShowUnitInfo assigns the subtitle text without touching its colour, so a green subtitle would survive a change of unit. Limiting the reset to compared panels leaves any colour set up in the scene alone otherwise.

Two assumptions deserve a check. I treat higher speed as better, which fits the field being called speed but reads a number that comes from GetPriority; if a low number acts first, that subtraction must be turned around. The bracketed change also makes the fields wider, and the extra lines for lost specials make the list taller, so the level-up layout probably wants a look in the editor. The colours stay literal green and red, in line with the file's habit of using Color.green directly and hex colour tags in text.

A test should pin a lower stat giving red with a negative amount, a higher one giving green with a plus sign, and an equal one giving plain white text. It should also cover a repeated call leaving the text unchanged, a same-type unit with another level highlighting the subtitle, a kept, a gained and a lost special together, and a dash surviving a comparison. Finally, it should request a comparison before the timer runs out, let the panel draw, check the marks, then switch target and check that none remain.

@@ -4,8 +4,8 @@
  * SetPanelInfoImmediate fills the panel at once from base values. UpdatePanel runs once the panel
  * timer reaches zero, and ShowToolTips runs once the tooltip timer expires and the panel is
  * current. Tooltips are collected into toolTipTexts through AddToolTip, which merges entries with
- * equal text. They are then sorted and spawned under tooltipHolder. CompareToUnit only recolours
- * texts the panel has already filled.
+ * equal text. They are then sorted and spawned under tooltipHolder. CompareToUnit marks gains and
+ * losses against another unit on top of the filled panel, and lasts until the next target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -81,6 +81,11 @@
     ControllerTile deployNewTile; //for showing the player what their attack will look like when moving 
     MetaManagerBattleScene data;
     CCUnit displayUnit;
+    CCUnit comparedUnit; //null unless the shown unit is being compared to another one
+
+    //rich text versions of Color.green and Color.red, for marking single lines of a text
+    const string betterColorTag = "<color=#00FF00>";
+    const string worseColorTag = "<color=#FF0000>";
 
     /// <summary>
     /// When true, HP, speed and attack damage use base values instead of modified ones.
@@ -182,48 +187,70 @@
         ShowBountyOrXP();
         ShowStatusEffects();
 
+        // Drawn last, because the steps above overwrite the texts and colours it changes.
+        if (comparedUnit != null) {
+            ShowComparison();
+        }
+
         panelIsUpToDate = true;
     }
 
     /// <summary>
-    /// Turns each field green where the other unit's value differs, and white where it matches.
-    /// Damage for both units is taken on this panel's tile with base values, whatever
-    /// justShowBaseValues is. Call it after the panel is filled, because it only changes colours.
+    /// Marks how the shown unit differs from otherUnit. The comparison is kept until the next
+    /// target, so a panel still waiting on its timer draws it once it fills.
     /// </summary>
     public void CompareToUnit(CCUnit otherUnit) {
         if(otherUnit == null || displayUnit == null) { return; }
 
+        comparedUnit = otherUnit;
+        if (panelIsUpToDate) {
+            ShowComparison();
+        }
+    }
+
+    /// <summary>
+    /// Compares the values the panel shows, base or modified. Each text is rebuilt from the units,
+    /// so running this twice gives the same result.
+    /// </summary>
+    void ShowComparison() {
         //Unit Type
-        CompareToUnitChangeStringColor(otherUnit.GetUnitType().ToString(), displayUnit.GetUnitType().ToString(), unitType);
+        unitType.color = GetUnitTypeText(comparedUnit) != GetUnitTypeText(displayUnit) ? Color.green : Color.white;
 
         //speed
-        CCStat otherSpeed = otherUnit.GetPriority();
-        CCStat thisSpeed = displayUnit.GetPriority();
-        CompareToUnitChangeStringColor(otherSpeed.value.ToString(), thisSpeed.value.ToString(), unitSpeed);
+        CCStat otherSpeed = GetShownSpeed(comparedUnit);
+        CCStat thisSpeed = GetShownSpeed(displayUnit);
+        ShowStatDifference(unitSpeed, thisSpeed.value.ToString(), thisSpeed.value - otherSpeed.value);
 
         //HP
-        CCStat otherMaxHP = otherUnit.GetMaxHP();
-        CCStat thisMaxHP = displayUnit.GetMaxHP();
-        CompareToUnitChangeStringColor(otherMaxHP.value.ToString(), thisMaxHP.value.ToString(), unitHP);
-
-        //Attack Damage
-        CCStat otherAttackDamage = otherUnit.GetCurrentAttack().GetDamage(data, otherUnit, true, tile, true);
-        CCStat thisAttackDamage = displayUnit.GetCurrentAttack().GetDamage(data, displayUnit, true, tile, true);
-        CompareToUnitChangeStringColor(otherAttackDamage.value.ToString(), thisAttackDamage.value.ToString(), attackUIInfo.attackDamage);
+        CCStat otherMaxHP = GetShownMaxHP(comparedUnit);
+        CCStat thisMaxHP = GetShownMaxHP(displayUnit);
+        ShowStatDifference(unitHP, GetHPText(), thisMaxHP.value - otherMaxHP.value);
+
+        //Attack Damage. A blank or "-" stays as it is, and counts as 0 on the other unit
+        if (ShowsDamage(displayUnit)) {
+            float otherDamage = ShowsDamage(comparedUnit) ? GetShownDamage(comparedUnit).value : 0;
+            CCStat thisDamage = GetShownDamage(displayUnit);
+            ShowStatDifference(attackUIInfo.attackDamage, thisDamage.value.ToString(), thisDamage.value - otherDamage);
+        }
 
         //Specials
-        string otherSpecialsString = FormatText.FormatStatList(otherUnit.GetSpecialTags(), "\n", data.metaManagerAllScenes); 
-        string thisSpecialsString = FormatText.FormatStatList(displayUnit.GetSpecialTags(), "\n", data.metaManagerAllScenes);
-        CompareToUnitChangeStringColor(otherSpecialsString, thisSpecialsString, unitSpecials);
-    }
-
-    void CompareToUnitChangeStringColor(string value1, string value2, TextMeshProUGUI text) {
-        if (value1 != value2) {
-            text.color = Color.green;
-        }
-        else {
+        unitSpecials.text = GetComparedSpecialsText();
+    }
+
+    /// <summary>
+    /// A gain is green and a loss is red, with the change in brackets. For example, 3 against 5
+    /// shows "3 (-2)" in red. No difference gives the plain value in white.
+    /// </summary>
+    void ShowStatDifference(TextMeshProUGUI text, string shownValue, float difference) {
+        if (difference == 0) {
+            text.text = shownValue;
             text.color = Color.white;
-        }
+            return;
+        }
+
+        string sign = difference > 0 ? "+" : "";
+        text.text = string.Format("{0} ({1}{2})", shownValue, sign, difference);
+        text.color = difference > 0 ? Color.green : Color.red;
     }
 
 
@@ -231,13 +258,11 @@
     /// The subtitle is built as "[Level N] type [class]". A level of 0 or less drops the prefix,
     /// and an empty class name drops the suffix. God units always get the plain type alone.
     /// </summary>
-    void ShowUnitInfo() {
-        unitName.text = data.managerLocalization.GetString(displayUnit.GetNameID()).ToUpper();
-
-        int innkeeperLevel = displayUnit.GetInnLevel();
+    string GetUnitTypeText(CCUnit unit) {
+        int innkeeperLevel = unit.GetInnLevel();
         string levelString = data.managerLocalization.GetString("Level");
-        string unitType = data.managerLocalization.GetString(data.managerLocalization.GetUnitTypeLocID(displayUnit.GetUnitType()));
-        string classType = data.managerLocalization.GetString(data.managerLocalization.GetClassTypeLocID(displayUnit.GetClassType()));
+        string unitType = data.managerLocalization.GetString(data.managerLocalization.GetUnitTypeLocID(unit.GetUnitType()));
+        string classType = data.managerLocalization.GetString(data.managerLocalization.GetClassTypeLocID(unit.GetClassType()));
 
 
         string unitTypeSubscript = unitType;
@@ -248,25 +273,21 @@
             unitTypeSubscript = unitTypeSubscript + " " + classType;
         }
 
-        if(displayUnit.GetUnitType() == CSUnitData.UnitType.God) {
+        if(unit.GetUnitType() == CSUnitData.UnitType.God) {
             unitTypeSubscript = unitType;
         }
 
-        this.unitType.text = unitTypeSubscript;
+        return unitTypeSubscript;
+    }
+
+    void ShowUnitInfo() {
+        unitName.text = data.managerLocalization.GetString(displayUnit.GetNameID()).ToUpper();
+        unitType.text = GetUnitTypeText(displayUnit);
         unitImage.sprite = displayUnit.GetSprites()[0];
 
-        // The current HP stays a raw number while the max is formatted. The slider is the hp/max
-        // ratio, for example 3 of 6 gives 0.5.
-        string maxHPString = justShowBaseValues ? FormatText.FormatStat(displayUnit.GetMaxHPBaseValue(), true, data.metaManagerAllScenes) : FormatText.FormatStat(displayUnit.GetMaxHP(), true, data.metaManagerAllScenes);
-        string hpString = displayUnit.hp.ToString();
-        if (alwaysShowAtMaxHealth) {
-            unitHP.text = string.Format("{0}/{1}", maxHPString, maxHPString);
-            unitHPSlider.value = 1;
-        }
-        else {
-            unitHP.text = string.Format("{0}/{1}", hpString, maxHPString);
-            unitHPSlider.value = (1.0f * displayUnit.hp) / displayUnit.GetMaxHP().value;
-        }
+        // The slider is the hp/max ratio, for example 3 of 6 gives 0.5.
+        unitHP.text = GetHPText();
+        unitHPSlider.value = alwaysShowAtMaxHealth ? 1 : (1.0f * displayUnit.hp) / displayUnit.GetMaxHP().value;
         unitHP.color = Color.white;
 
 
@@ -294,7 +315,7 @@
         }
 
 
-        CCStat speed = justShowBaseValues ? displayUnit.GetPriorityBaseValue() : displayUnit.GetPriority();
+        CCStat speed = GetShownSpeed(displayUnit);
         unitSpeed.text = speed.value.ToString();
         unitSpeed.color = FormatStatColor(speed);
     }
@@ -362,6 +383,40 @@
         }
     }
 
+    /// <summary>
+    /// False for the units whose damage number ShowAttack blanks or replaces with "-".
+    /// </summary>
+    bool ShowsDamage(CCUnit unit) {
+        CSAttack.AttackType attackType = unit.GetCurrentAttack().attackType;
+        return !unit.NeverAttacks() && attackType != CSAttack.AttackType.Move && attackType != CSAttack.AttackType.Other;
+    }
+
+    List<string> GetSpecialLines(CCUnit unit) {
+        string specials = FormatText.FormatStatList(unit.GetSpecialTags(), "\n", data.metaManagerAllScenes);
+        return new List<string>(specials.Split(new char[] { '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Specials both units have stay plain and new ones are green. The ones only the compared unit
+    /// has follow at the end, red and struck through.
+    /// </summary>
+    string GetComparedSpecialsText() {
+        List<string> lostSpecials = GetSpecialLines(comparedUnit);
+        List<string> lines = new List<string>();
+
+        foreach (string special in GetSpecialLines(displayUnit)) {
+            // Remove drops a single match, so a second copy of a special still counts as new.
+            bool isShared = lostSpecials.Remove(special);
+            lines.Add(isShared ? special : betterColorTag + special + "</color>");
+        }
+
+        foreach (string special in lostSpecials) {
+            lines.Add(worseColorTag + "<s>" + special + "</s></color>");
+        }
+
+        return string.Join("\n", lines);
+    }
+
     void ShowSpecialInfo() {
         unitSpecials.text = FormatText.FormatStatList(displayUnit.GetSpecialTags(), "\n", data.metaManagerAllScenes);
         unitSpecials.color = Color.white; 
@@ -648,6 +703,28 @@
         return Color.white;
     }
 
+    //The GetShown methods pick the value this panel displays, so drawing and comparing agree
+    CCStat GetShownSpeed(CCUnit unit) {
+        return justShowBaseValues ? unit.GetPriorityBaseValue() : unit.GetPriority();
+    }
+
+    CCStat GetShownMaxHP(CCUnit unit) {
+        return justShowBaseValues ? unit.GetMaxHPBaseValue() : unit.GetMaxHP();
+    }
+
+    CCStat GetShownDamage(CCUnit unit) {
+        return unit.GetCurrentAttack().GetDamage(data, unit, true, deployNewTile, justShowBaseValues);
+    }
+
+    /// <summary>
+    /// The current HP stays a raw number while the max is formatted.
+    /// </summary>
+    string GetHPText() {
+        string maxHPString = FormatText.FormatStat(GetShownMaxHP(displayUnit), true, data.metaManagerAllScenes);
+        string hpString = alwaysShowAtMaxHealth ? maxHPString : displayUnit.hp.ToString();
+        return string.Format("{0}/{1}", hpString, maxHPString);
+    }
+
     /// <summary>
     /// Refilling timerPanel here is what makes the next SetPanelInfo wait before drawing.
     /// </summary>
@@ -669,6 +746,11 @@
         tile = null;
         deployNewTile = null;
         displayUnit = null;
+        // Filling the panel never sets the subtitle colour, so a comparison has to be undone here.
+        if (comparedUnit != null) {
+            unitType.color = Color.white;
+            comparedUnit = null;
+        }
         panelIsUpToDate = false; 
     }
 }
